When the editor scene is opened a second time, for example after Back to the menu and then returning, the panel starts with fresh widgets: a default radius, default dropdown choices and the Ground palette showing with nothing highlighted. GlobalSettings, however, still holds everything from the previous visit: the old radius, brush and set-tile modes, the old target layer and the old selected tiles. Painting then uses settings the user cannot see. On load, the editor should take its settings from what the panel actually shows, with an empty selection and the layer that belongs to the visible palette.

Every setting the panel controls lives in GlobalSettings, and the panel only writes it from event handlers. SetRadius copies the slider value into GlobalSettings.r. The two dropdown handlers copy their indices into DelegateSetTileNumber and DelegateBrushNumber. Each container button first calls EnabledSelecteditems, which empties GlobalSettings.selectedTiles and hides every highlight. It then toggles the four containers and sets DelegateLayerNumber. Nothing in Panel runs when the scene starts, so GlobalSettings only matches the UI after the user has touched each control at least once.

That would be harmless if GlobalSettings were reset with the scene, but its members are used as statics (GlobalSettings.r, GlobalSettings.selectedTiles.Clear()), so they outlive SceneManager.LoadScene. Back saves and loads scene 0. When the user comes back, Unity rebuilds the widgets and containers from their scene defaults, and GlobalSettings keeps whatever it last held. As the program builds the panel, Ground is the container created active and the others inactive, so a fresh scene always shows the Ground palette.

Here is a concrete case. The user drags the radius to 5, opens Nature (DelegateLayerNumber becomes 1) and picks a Tree tile, so selectedTiles holds one entry. Then they press Back and reopen the editor. Today the slider shows its default and the Ground palette is visible with no highlight. GlobalSettings still says r = 5, layer 1, and one selected tile. The first paint stroke therefore probably places the remembered tile on layer 1 with radius 5, while the UI suggests otherwise. With the new lines, Start pushes the slider's value into r, the dropdown indices into the two delegate numbers, and the Ground container's state into the rest. That means layer 0 and an empty selection, so the first stroke does only what the user can see.

The fix belongs in Start on Panel. By then the serialized references are wired and the widgets hold their initial values. Start reuses the existing handlers rather than duplicating their assignments: SetRadius, DropDownControllerSetTile and DropDownControllerBrush already read the widgets exactly as a user change would. That keeps the cast to int and the requirement that dropdown order matches AddTile's delegate tables in one place each.

For the containers I do not want Start to restate the rule that ground targets layer 0 and the rest target layer 1, because that mapping is currently copied across four methods. I route all four buttons through one private helper. It takes the container to show, clears the selection through EnabledSelecteditems, activates only that container in the same Ground, Nature, Miscellaneous, Town order as today, and derives the layer from whether the container is ContainerGround. The public methods keep their names and signatures and become one-line calls, because the program binds them as click handlers. Start then finds the first active container, falling back to ContainerGround if none is active, and hands it to the same helper. The buttons and the startup path cannot disagree about the layer.

I considered resetting GlobalSettings to hard-coded defaults in Start instead. That would still disagree with the UI whenever the scene's slider or dropdown defaults change. Reading from the widgets keeps a single source of truth. Restoring the widgets from GlobalSettings, the other direction, would resurrect a selection whose highlights are gone. EnabledSelecteditems exists precisely because SetSelectedTiles uses its highlight as the selected flag.

There are edge cases around scanning for the active container. I check activeSelf rather than activeInHierarchy, because the panel itself may not count as active in the hierarchy at every moment. The loop visits Ground first, so the normal default picks Ground. If some scene variant leaves several containers active, the helper collapses the panel to one, which matches what any button press does today. EnabledSelecteditems relies on FindObjectsOfType, which only finds active objects. In Start that reaches the highlights in whichever containers are active, and the helper then hides the rest. The selection is cleared regardless.

Behaviour on button presses stays as it is: the same containers end up active, and the layer is 0 for Ground and 1 for Nature, Town and Miscellaneous. The clear-then-show order is unchanged. The header comment described the order as show-then-clear, which the code never did, so I correct it and mention the startup sync. CleatAll, Back, Close and the dropdown handlers are untouched. Back still saves before loading scene 0.

For tests, the program drives this panel by assigning the slider and dropdown values and then calling SetRadius and the dropdown controllers, so those paths must be unchanged, and they are. A test should set GlobalSettings.r to 5, DelegateLayerNumber to 1 and add an entry to selectedTiles. It should then let a freshly built panel start with Ground active and a slider value of 2, and assert r is 2, the layer is 0 and selectedTiles is empty. A second test should activate Nature before Start and expect layer 1.

A further test should press each of the four container buttons in turn and check that exactly one container is active and the layer matches the old per-method constants. That pins down that the helper preserves today's mapping.

@@ -1,8 +1,9 @@
 /*
  * Connects the editor's UI controls to GlobalSettings and to scene actions. The slider and
  * dropdowns write the radius and delegate indices directly, so the dropdown option order must
- * match AddTile's delegate tables. The container buttons show one tile palette, clear the
- * selection and its highlights, then set the target layer.
+ * match AddTile's delegate tables. The container buttons clear the selection and its
+ * highlights, show one tile palette, then set the target layer. GlobalSettings is static and
+ * survives a scene load, so Start pushes the widgets' values and the visible container into it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,25 @@
 
     public Dropdown dropdownSetTile;
     public Dropdown dropdownBrush;
+
+    private void Start()
+    {
+        // The widgets and containers come back with their scene defaults on every load, while
+        // GlobalSettings keeps the previous visit's values; make it match what the panel shows.
+        SetRadius();
+        DropDownControllerSetTile();
+        DropDownControllerBrush();
+        GameObject shown = ContainerGround;
+        foreach (GameObject container in new[] { ContainerGround, ContainerNature, ContainerTown, ContainerMiscellaneous })
+        {
+            if (container.activeSelf)
+            {
+                shown = container;
+                break;
+            }
+        }
+        ShowContainer(shown);
+    }
 
     public void SetRadius()
     {
@@ -53,41 +73,33 @@
 
     public void EnabledGroundContainer()
     {
-        EnabledSelecteditems();
-        ContainerGround.SetActive(true);
-        ContainerNature.SetActive(false);
-        ContainerMiscellaneous.SetActive(false);
-        ContainerTown.SetActive(false);
-        // The ground container targets layer 0; the other three target layer 1.
-        GlobalSettings.DelegateLayerNumber = 0;
+        ShowContainer(ContainerGround);
     }
     public void EnabledNatureContainer()
     {
-        EnabledSelecteditems();
-        ContainerGround.SetActive(false);
-        ContainerNature.SetActive(true);
-        ContainerMiscellaneous.SetActive(false);
-        ContainerTown.SetActive(false);
-        GlobalSettings.DelegateLayerNumber = 1;
+        ShowContainer(ContainerNature);
     }
 
     public void EnabledTownContainer()
     {
-        EnabledSelecteditems();
-        ContainerGround.SetActive(false);
-        ContainerNature.SetActive(false);
-        ContainerMiscellaneous.SetActive(false);
-        ContainerTown.SetActive(true);
-        GlobalSettings.DelegateLayerNumber = 1;
+        ShowContainer(ContainerTown);
     }
     public void EnabledMiscellaneousContainer()
     {
+        ShowContainer(ContainerMiscellaneous);
+    }
+    /// <summary>
+    /// Clears the selection, shows only the given container and sets the layer it targets.
+    /// </summary>
+    private void ShowContainer(GameObject shown)
+    {
         EnabledSelecteditems();
-        ContainerGround.SetActive(false);
-        ContainerNature.SetActive(false);
-        ContainerMiscellaneous.SetActive(true);
-        ContainerTown.SetActive(false);
-        GlobalSettings.DelegateLayerNumber = 1;
+        ContainerGround.SetActive(shown == ContainerGround);
+        ContainerNature.SetActive(shown == ContainerNature);
+        ContainerMiscellaneous.SetActive(shown == ContainerMiscellaneous);
+        ContainerTown.SetActive(shown == ContainerTown);
+        // The ground container targets layer 0; the other three target layer 1.
+        GlobalSettings.DelegateLayerNumber = shown == ContainerGround ? 0 : 1;
     }
     /// <summary>
     /// Empties the selection and hides every highlight so the two stay in step, because
